When the server reply holds several XML invoice entries, the job's log can hide failures. If one XML file is accepted and another is rejected, only the success line is written, so the rejected invoice disappears without a trace. If every XML file is rejected, the error line names only the status of the last one.

Each rejected XML file should show up in the log with its name and status. This should hold whether it sits next to an accepted file or all of them failed, so an operator can tell which invoices still need attention. A single rejected file should keep today's message.

Today the job sends the attachment with invoice_put_file and walks the returned status array. Only entries whose filename contains ".xml" count. If any of them has a status containing "OK", the flag IsSent becomes true. Every other XML entry overwrites the string result with its own status. After the loop there are two outcomes. With IsSent true, the success line "File {0} successfully sent, invoice(s) created" is logged and nothing else. With IsSent false, the error line "File {0} failed to send: {1}" is logged with whatever ended up in result.

That loses information in two ways, both caused by reducing the loop to one bool and one string. First, a rejected XML entry next to an accepted one is silent. IsSent wins, result is never read, and the log reads as if the whole upload created invoices. Second, when several XML entries fail, only the last status survives, because each failure overwrites result. The existing comments even document both behaviours, so this is by design rather than by accident. It is still a gap: a multi-invoice upload is exactly where an operator needs to know which file to fix.

I want to keep the success rule as it is. One accepted XML entry still counts as a sent file. The reply probably cannot be partially rolled back, and the success wording "invoice(s) created" remains true in that case. What I add is a record of the failures. Inside the loop I count XML entries in xmlCount and collect each failing one into a List<string> as "filename (status)". I keep assigning result exactly as now, so the single-failure text stays byte-for-byte the same.

After the loop there are two new cases. With IsSent true and failures present, a second line is logged after the success line at EventLogEntryType.Warning. It gives the attachment name, how many of the XML entries failed and the joined list. Error level would be wrong there, because the job did create invoices. With IsSent false and more than one failure, result is replaced by the joined list before the existing error line is written. With one failure, or with no XML entry at all, result is untouched. The no-XML case therefore still logs an empty reason, exactly as the comment in the else branch describes.

Two examples show the difference. Take a reply with a.xml status "OK" and b.xml status "ERROR duplicate". Today it logs only "File inv.zip successfully sent, invoice(s) created". With the change the same line is followed by a warning reading "File inv.zip: 1 of 2 invoice file(s) failed: b.xml (ERROR duplicate)". Now take a reply with a.xml "ERR1" and b.xml "ERR2". Today it logs "File inv.zip failed to send: ERR2". With the change it logs "File inv.zip failed to send: a.xml (ERR1); b.xml (ERR2)". A reply with image.pdf "OK" and invoice.xml "ERR1" still logs "failed to send: ERR1", because there is just one failure.

One alternative is to log one line per failing entry inside the loop. I prefer a single summary line. The logger probably writes to an event log where one line per upload is easier to read, and the loop currently has no logging of its own. Another alternative is to always put the filename into the error reason. That would change the message for the common single-file case, which I do not want.

The new warning text is a new resource key, and it is probably not in the localization resources yet. ResourceManager.GetString returns null for a missing key, and string.Format with a null format throws ArgumentNullException. That exception would land in the catch block and turn a successful upload into an "Error sending file" line, which is far worse than the gap I am closing. So I add a small private helper, Localize, that falls back to the key itself when the lookup returns null. I use it only for the new text. The existing GetString calls stay as they are, so their behaviour is unchanged. The helper reads with the same current UI culture that the method sets from settings, because it goes through the same _strings instance.

For joining I use string.Join with ToArray() on the list, so it works regardless of which Join overloads the target framework offers. That needs System.Collections.Generic in the usings. EventLogEntryType.Warning comes from System.Diagnostics, which is already imported, and AppendToLog already takes an EventLogEntryType, so passing Warning needs no change to the logger.

Several comments become false and need mending. The file header says success is decided from the per-file statuses and should also mention the warning. The comment inside the loop says one OK entry is enough "even if another XML entry failed", which now needs to say that the failure is still reported. The comment in the else branch should say that every failing entry is collected. The ".xml" match stays case-sensitive, and the timeout handling in the catch block is untouched. The constructor and Execute do not change, so the caller that builds the job with the core, the API keys and the attachment keeps working as before.

A test should pin down these cases with a stubbed reply. The all-OK case logs exactly one success line and no warning. Mixed OK and failed XML entries log the success line followed by a warning that lists only the failing names with their statuses and the right counts. A single failing XML entry keeps the bare status as the reason. Several failing entries are joined with "; " in reply order. A reply without any XML entry still logs the failure with an empty reason. Non-XML entries with failing statuses must never appear in either list.

@@ -1,10 +1,11 @@
 /*
  * Uploads one invoice file to the server as a queued job and logs whether an invoice was created.
  * Execute runs CreateInvoiceFunction, which logs the start, sends the file with invoice_put_file
- * and decides success from the per-file statuses in the reply. Exceptions are logged, not
- * rethrown.
+ * and decides success from the per-file statuses in the reply. XML entries that fail next to a
+ * successful one are reported as a warning. Exceptions are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Pelrivel.PelrivelChicagoApi;
 using Pelrivel.Queue;
 using System.Diagnostics;
@@ -52,6 +53,9 @@
                 var _fstat = _pelrivelCore.m_server.invoice_put_file(_apiKeys, _teappsInvoice);
                 bool IsSent = false;
                 string result = "";
+                int xmlCount = 0;
+                // Every failing XML entry as "filename (status)", in reply order.
+                var failedFiles = new List<string>();
 
                 // Differentiate between file storage and transaction response.
                 // eg. When sending image/pdf pair the only actual transaction is the XML file.
@@ -59,20 +63,22 @@
                 {
                     // Only entries whose file name contains .xml, matched case-sensitively, decide
                     // the outcome. One OK XML entry is enough for success even if another XML
-                    // entry failed.
+                    // entry failed; such failures are then logged as a warning.
                     if (_fstat[i].filename.Contains(".xml"))
                     {
+                        xmlCount++;
                         if (_fstat[i].status.Contains("OK"))
                         {
                             IsSent = true;
                         }
                         else
                         {
-                            // Keeps the status of the last failing XML entry. Example: image.pdf
-                            // OK and invoice.xml with an error status log a failure with that
-                            // status. With no XML entry at all, the failure is logged with an
-                            // empty reason.
+                            // Keeps the status of the last failing XML entry and collects every
+                            // failing one with its file name. Example: image.pdf OK and
+                            // invoice.xml with an error status log a failure with that status.
+                            // With no XML entry at all, the failure is logged with an empty reason.
                             result = _fstat[i].status;
+                            failedFiles.Add(string.Format("{0} ({1})", _fstat[i].filename, _fstat[i].status));
                         }
                     }
                 }                
@@ -80,9 +86,20 @@
                 if (IsSent)
                 {
                     logger.AppendToLog(string.Format(_strings.GetString("File {0} successfully sent, invoice(s) created"), _teappsInvoice.filename), EventLogEntryType.Information, "0", (short)1);
+
+                    // Invoices were created, but some XML entries were rejected: name them.
+                    if (failedFiles.Count > 0)
+                    {
+                        logger.AppendToLog(string.Format(Localize("File {0}: {1} of {2} invoice file(s) failed: {3}"), _teappsInvoice.filename, failedFiles.Count, xmlCount, string.Join("; ", failedFiles.ToArray())), EventLogEntryType.Warning, "0", (short)1);
+                    }
                 }
                 else
                 {
+                    // A single failure keeps its bare status; several are listed with file names.
+                    if (failedFiles.Count > 1)
+                    {
+                        result = string.Join("; ", failedFiles.ToArray());
+                    }
                     logger.AppendToLog(string.Format(_strings.GetString("File {0} failed to send: {1}"), _teappsInvoice.filename, result), EventLogEntryType.Error, "0", (short)1);
                 }
             }
@@ -99,5 +116,12 @@
                 }
             }
         }
+
+        // Resource lookup that falls back to the key itself, so a text missing from the
+        // resources does not make string.Format throw.
+        private string Localize(string key)
+        {
+            return _strings.GetString(key) ?? key;
+        }
     }
 }
